Every optional column in the T0811 mapping states twice that it may be null: once in its mapping attributes and once in its property type. The two statements can drift apart if someone changes only one of them, and the repetition hides the few things that really differ from row to row. Please make the property type the only place where an optional column is declared optional, and say so in the existing remark about column mapping. Column names, property names, types and what is read from or written to the table must stay exactly as they are.

Every optional property here, from S672A down to IdoszakVege and then JogvKezdete and MunkaidoValtozas, carries both Column and Nullable in its attribute list, and is also typed as DateTime?, decimal? or char?. The question mark already says that the value can be absent. The Nullable attribute repeats the same fact for LinqToDB, twenty-eight times in all. None of these properties uses the attribute to say something the type does not.

The repetition costs more than width on the screen. It gives two sources for one fact, and nothing ties them together. If someone decides that a figure is mandatory and changes decimal? to decimal but leaves Nullable in place, the class still compiles, while the mapping goes on telling LinqToDB that the column can be null. It also makes the long run of A and C properties harder to scan, because the part that matters, the type and the code, sits behind an attribute that never varies.

LinqToDB does not need the attribute in these cases. When a column has no explicit nullability, the library derives it from the member type, and a Nullable<T> member counts as one that can be null. So a plain Column on a decimal? property describes the same column as Column with Nullable does. I therefore keep Column everywhere, since it is what marks the property as mapped and supplies the name, and let the type carry the rest. The remark above S672A already explains that the bare attribute takes its name from the property, so that is the natural spot to add that nullability comes from the property too. I word it for value types only, because a reference type has no such marker and the rule would mislead there.

I considered moving the repeated pairs into a base class or a small value type per pair. Either would cut more text, but it would alter the shape of an entity that other code uses: T0811ext derives from T0811, and the context exposes it as a table. Nested pair objects would also change how queries address S673A and S673C. Making the Column attribute optional for the whole class is another route, but it could start mapping properties in the derived class that are probably not meant to be columns. Leaning on the type gives the simplification without any of that.

The NotNull attributes on Nyugdijas, AlkMinKod, JogvSorsz and AdoKedvJogcim stay. The remark above Nyugdijas speaks of NotNull fields starting at zero, and the explicit word is a useful reminder beside that warning. The request concerns the optional columns, so I leave the required ones alone.

Take a row where S673A is NULL and S673C is 1500. Under the present lines the attribute marks both columns as nullable, and the properties hold null and 1500. Under the new lines the decimal? type gives the same answer for both, so the properties hold the same values and writing the object back sends NULL and 1500 again. Now suppose S673A later becomes a plain decimal. With today's attribute left behind, the column is still described as nullable although the property cannot hold null. With the new form the description becomes non-nullable together with the type, in a single step.

Callers that read or set these properties compile as before, and Find, which takes M08Azon and Sorszam, does not involve the optional columns. The one visible difference is for code that inspects the properties by reflection and looks for the Nullable attribute itself; I think that is unlikely, but a quick search should confirm it. A test should build the entity descriptor for T0811 and check that every property with a nullable value type is reported as able to be null, that Nyugdijas and JogvSorsz are not, and that the column names match the property names, except for M08Azon, which maps to M08_Azon. Saving and reloading a row with null in S672A, S673A and MunkaidoValtozas would cover each of the three types involved.

@@ -23,42 +23,44 @@
         /// <summary>
         /// A bare Column attribute takes the property name as the column name, so renaming any of
         /// these properties also changes the column LinqToDB reads and writes.
+        /// For value types the nullability comes from the property type as well, so the question
+        /// mark alone marks a column that can be null.
         /// </summary>
-        [Column, Nullable] public DateTime? S672A { get; set; }
-        [Column, Nullable] public DateTime? S672C { get; set; }
-        [Column, Nullable] public decimal? S673A { get; set; }
-        [Column, Nullable] public decimal? S673C { get; set; }
-        [Column, Nullable] public decimal? S674A { get; set; }
-        [Column, Nullable] public decimal? S674C { get; set; }
-        [Column, Nullable] public decimal? S675A { get; set; }
-        [Column, Nullable] public decimal? S675C { get; set; }
-        [Column, Nullable] public decimal? S676A { get; set; }
-        [Column, Nullable] public decimal? S676C { get; set; }
-        [Column, Nullable] public decimal? S677A { get; set; }
-        [Column, Nullable] public decimal? S677C { get; set; }
-        [Column, Nullable] public decimal? S678A { get; set; }
-        [Column, Nullable] public decimal? S678C { get; set; }
-        [Column, Nullable] public DateTime? S690A { get; set; }
-        [Column, Nullable] public DateTime? S690C { get; set; }
-        [Column, Nullable] public decimal? S691A { get; set; }
-        [Column, Nullable] public decimal? S691C { get; set; }
-        [Column, Nullable] public decimal? S692A { get; set; }
-        [Column, Nullable] public decimal? S692C { get; set; }
-        [Column, Nullable] public decimal? S693A { get; set; }
-        [Column, Nullable] public decimal? S693C { get; set; }
-        [Column, Nullable] public decimal? S694A { get; set; }
-        [Column, Nullable] public decimal? S694C { get; set; }
-        [Column, Nullable] public DateTime? IdoszakKezdete { get; set; }
-        [Column, Nullable] public DateTime? IdoszakVege { get; set; }
+        [Column] public DateTime? S672A { get; set; }
+        [Column] public DateTime? S672C { get; set; }
+        [Column] public decimal? S673A { get; set; }
+        [Column] public decimal? S673C { get; set; }
+        [Column] public decimal? S674A { get; set; }
+        [Column] public decimal? S674C { get; set; }
+        [Column] public decimal? S675A { get; set; }
+        [Column] public decimal? S675C { get; set; }
+        [Column] public decimal? S676A { get; set; }
+        [Column] public decimal? S676C { get; set; }
+        [Column] public decimal? S677A { get; set; }
+        [Column] public decimal? S677C { get; set; }
+        [Column] public decimal? S678A { get; set; }
+        [Column] public decimal? S678C { get; set; }
+        [Column] public DateTime? S690A { get; set; }
+        [Column] public DateTime? S690C { get; set; }
+        [Column] public decimal? S691A { get; set; }
+        [Column] public decimal? S691C { get; set; }
+        [Column] public decimal? S692A { get; set; }
+        [Column] public decimal? S692C { get; set; }
+        [Column] public decimal? S693A { get; set; }
+        [Column] public decimal? S693C { get; set; }
+        [Column] public decimal? S694A { get; set; }
+        [Column] public decimal? S694C { get; set; }
+        [Column] public DateTime? IdoszakKezdete { get; set; }
+        [Column] public DateTime? IdoszakVege { get; set; }
         /// <summary>
         /// NotNull value-typed fields start at zero on a new object, and that zero is written
         /// unless the field is set.
         /// </summary>
         [Column, NotNull] public byte Nyugdijas { get; set; }
         [Column, NotNull] public short AlkMinKod { get; set; }
-        [Column, Nullable] public DateTime? JogvKezdete { get; set; }
+        [Column] public DateTime? JogvKezdete { get; set; }
         [Column, NotNull] public int JogvSorsz { get; set; }
-        [Column, Nullable] public char? MunkaidoValtozas { get; set; }
+        [Column] public char? MunkaidoValtozas { get; set; }
         [Column, NotNull] public short AdoKedvJogcim { get; set; }
     }
 }
